Mail templates can print the arrival and departure dates of a reservation, but not how long the stay is. The dates only reach them as formatted text, so a sentence like "your stay of 7 nights" has to be typed by hand. Please offer the number of nights under the name AantalNachten, as a plain number, for the reservation itself, for each traveller and for the cost period of each reservation line. Travellers and lines without dates of their own should follow the reservation's dates, as their date texts already do. Everything templates can use today must stay the same.

The object built here is what a mail template gets to work with, and for the stay it offers only strings. For each traveller, Aankomstdatum and Vertrekdatum appear in six patterns each, and for each reservation line KostenVanaf and KostenTotEnMet do too. None of those can be subtracted from one another by a template, least of all when their layout depends on the customer's culture. The length of the stay is therefore lost at exactly the point where the real dates are turned into text, and this method is the right place to compute it.

I add one property, AantalNachten, at three levels: on the flat object, on each traveller and on each reservation line. The same name at each level is deliberate, since the level already says whose nights are meant. From what I know of the program, the result goes to AddGlobalMergeVars with the prefix GARROFEN_, so a template probably addresses the top-level value with that prefix in front. That makes the name something template authors rely on, and it should be right the first time.

The value stays an integer and gets no culture formatting. The neighbouring head counts, such as AantalSenior and AantalHuisdier, are passed on unformatted, and the number of nights is a count of the same kind. Running it through "N2" like the line's Aantal would give "7,00" for a Dutch customer, which nobody wants to read in a sentence, and a template could no longer compare it easily with 1 to choose between singular and plural.

The calculation has one trap. Subtracting the two moments directly and taking Days counts full periods of 24 hours. Take an arrival on 5 July 2024 at 16:00 and a departure on 12 July 2024 at 10:00: the difference is 6 days and 18 hours, so Days gives 6, although the guest sleeps there 7 nights. I therefore take Date on both sides first, which gives 12 July minus 5 July, so 7. If the stored values carry no time at all, that step changes nothing. The present lines do print the arrival date with time patterns, so I can't assume the time is always midnight.

For travellers the fallback matters. Today each of the twelve date strings carries its own fallback: if r.Aankomst is missing, the reservation's Aankomstdatum is formatted instead, and likewise for r.Vertrek. Counting nights needs the chosen date itself, not its text. I resolve each date once at the start of the lambda, into aankomst and vertrek, and derive both the strings and the nights from those two. Bolting a thirteenth expression with its own pair of fallbacks onto the existing initializer would also work, but then the count and the printed dates could drift apart the next time somebody touches one of them.

Resolving the date first gives the same text as before. Formatting r.Aankomst when it is present and the reservation's date otherwise is the same as choosing between the two dates and formatting the winner, because both branches use the same pattern and the same formatProvide. Take a customer with en-US, a reservation from 5 to 12 July 2024 and a traveller who joins on 7 July without a departure of their own. Under the present lines Aankomstdatum_d is "7/7/2024" and Vertrekdatum_d is "7/12/2024", with no length of stay anywhere. Under the new lines both strings are identical and AantalNachten is 5, while the reservation itself reports 7.

Reservation lines get the same treatment with vanaf and totEnMet, still through GetValueOrDefault with the reservation's arrival and departure as defaults. The name KostenTotEnMet suggests an inclusive end, which raises the question whether one should be added to the difference. I don't do that. The existing default for a missing end is the departure date, so the code already treats the end of the period as the day of leaving, and a line without dates must report the same nights as the reservation. Adding one would turn a 7-night stay into 8 on every such line.

That choice has a consequence worth knowing. A line whose cost period starts and ends on the same day reports 0 nights, and so does a reservation with arrival and departure on one day. For a day visit or a one-off charge that is the honest answer, and a template can test for 0 and leave the phrase out. If the dates are entered the wrong way round, the count is negative. I don't clamp it, because the date strings show the same mistake as entered, and a quiet 0 would hide it in one place only.

Both list projections now write one member per line inside a lambda with a body. Those initializers each stand on a single very long line today, where an extra member would be nearly impossible to spot in review. The member names and their order stay as they are, with AantalNachten placed after the last date string of the stay or cost period. The other members, including Acties and the two arrangement texts on a line, keep their expressions.

One comment needs attention. The remark above the departure strings says that those strings serve as the fallback for travellers and lines, which compute the same format again. After this change the fallback is the date itself, because the nights are counted from it, so I reword that remark. The overview at the top also gains a sentence about the nights, since it sums up what the object contains.

For callers the effect is purely additive. The method still returns object and takes the same placeholder, so the existing calls compile as before. What they do notice is one extra top-level value and one extra field in each traveller and line. Whether something downstream compares the complete set of names still has to be checked, though that seems unlikely for template data.

A test should pin down the case with a late arrival and an early departure, expecting 7 and not 6. Next to that it should cover a traveller with only an own arrival, a traveller and a line without any dates that match the reservation, a line with a shorter cost period, and a same-day period that gives 0. It is also worth asserting the existing date strings in the fallback cases, as those expressions are rearranged here and their output must not move.

@@ -4,7 +4,9 @@
  * the prefixes klant_, klantFactuur_, eersteAccommodatie_ and tweedeAccommodatie_. Payments,
  * travellers and reservation lines become lists of small anonymous objects. Every amount and date
  * is turned into a string with the culture named by the customer's Taalcode, and each date is
- * given in several standard .NET patterns so a reader can pick one by property name. Besides its
+ * given in several standard .NET patterns so a reader can pick one by property name. The length of
+ * the stay is added as a number of nights for the reservation, for each traveller and for each
+ * reservation line. Besides its
  * argument, the only state it reads is the _instelling field of this partial class.
  */
 using Garrofen.Business.Exceptions;
@@ -108,6 +110,10 @@
             var AantalVolwassen = placeholder.AantalVolwassen;
             var AantalSenior = placeholder.AantalSenior;
             var AantalHuisdier = placeholder.AantalHuisdier;
+            // The length of the stay in nights is a plain number, like the counts above. Only the
+            // calendar days are compared, so arriving at 16:00 and leaving at 10:00 a week later
+            // gives 7 nights and not 6.
+            var AantalNachten = (placeholder.Vertrekdatum.Date - placeholder.Aankomstdatum.Date).Days;
             // The arrival date is not nullable, so all six patterns always produce a string: d
             // short date, D long date, f long date with short time, F long date with long time, g
             // short date with short time, G short date with long time. Each suffix in the property
@@ -119,9 +125,9 @@
             var Aankomstdatum_F = placeholder.Aankomstdatum.ToString("F", formatProvide);
             var Aankomstdatum_g = placeholder.Aankomstdatum.ToString("g", formatProvide);
             var Aankomstdatum_G = placeholder.Aankomstdatum.ToString("G", formatProvide);
-            // The departure date is given in the same six patterns as arrival. These strings also
-            // serve as the fallback for travellers and reservation lines below, which compute the
-            // same format again rather than reusing these locals.
+            // The departure date is given in the same six patterns as arrival. Travellers and
+            // reservation lines below fall back to the reservation's dates themselves rather than
+            // to these strings, because they also count their nights from them.
             var Vertrekdatum_d = placeholder.Vertrekdatum.ToString("d", formatProvide);
             var Vertrekdatum_D = placeholder.Vertrekdatum.ToString("D", formatProvide);
             var Vertrekdatum_f = placeholder.Vertrekdatum.ToString("f", formatProvide);
@@ -337,14 +343,72 @@
             // reservation's date in the same pattern, so every traveller always has all twelve
             // date strings. Geboortedatum has no fallback and is null when missing. As with
             // payments, ToList materializes the list now, and a null Reizigers throws.
-            var reizigers = placeholder.Reizigers.Select(r => new { Naam = r.Naam, Aankomstdatum_d = r.Aankomst?.ToString("d", formatProvide) ?? placeholder.Aankomstdatum.ToString("d", formatProvide), Aankomstdatum_D = r.Aankomst?.ToString("D", formatProvide) ?? placeholder.Aankomstdatum.ToString("D", formatProvide), Aankomstdatum_f = r.Aankomst?.ToString("f", formatProvide) ?? placeholder.Aankomstdatum.ToString("f", formatProvide), Aankomstdatum_F = r.Aankomst?.ToString("F", formatProvide) ?? placeholder.Aankomstdatum.ToString("F", formatProvide), Aankomstdatum_g = r.Aankomst?.ToString("g", formatProvide) ?? placeholder.Aankomstdatum.ToString("g", formatProvide), Aankomstdatum_G = r.Aankomst?.ToString("G", formatProvide) ?? placeholder.Aankomstdatum.ToString("G", formatProvide), Vertrekdatum_d = r.Vertrek?.ToString("d", formatProvide) ?? placeholder.Vertrekdatum.ToString("d", formatProvide), Vertrekdatum_D = r.Vertrek?.ToString("D", formatProvide) ?? placeholder.Vertrekdatum.ToString("D", formatProvide), Vertrekdatum_f = r.Vertrek?.ToString("f", formatProvide) ?? placeholder.Vertrekdatum.ToString("f", formatProvide), Vertrekdatum_F = r.Vertrek?.ToString("F", formatProvide) ?? placeholder.Vertrekdatum.ToString("F", formatProvide), Vertrekdatum_g = r.Vertrek?.ToString("g", formatProvide) ?? placeholder.Vertrekdatum.ToString("g", formatProvide), Vertrekdatum_G = r.Vertrek?.ToString("G", formatProvide) ?? placeholder.Vertrekdatum.ToString("G", formatProvide), Woonplaats = r.Woonplaats, Adres = r.Adres, Postcode = r.Postcode, Geboortedatum_d = r.Geboortedatum?.ToString("d", formatProvide), Geboortedatum_D = r.Geboortedatum?.ToString("D", formatProvide) }).ToList();
+            var reizigers = placeholder.Reizigers.Select(r =>
+            {
+                // Each date is resolved once, so the strings and the number of nights always
+                // describe the same stay.
+                var aankomst = r.Aankomst ?? placeholder.Aankomstdatum;
+                var vertrek = r.Vertrek ?? placeholder.Vertrekdatum;
+                return new
+                {
+                    Naam = r.Naam,
+                    Aankomstdatum_d = aankomst.ToString("d", formatProvide),
+                    Aankomstdatum_D = aankomst.ToString("D", formatProvide),
+                    Aankomstdatum_f = aankomst.ToString("f", formatProvide),
+                    Aankomstdatum_F = aankomst.ToString("F", formatProvide),
+                    Aankomstdatum_g = aankomst.ToString("g", formatProvide),
+                    Aankomstdatum_G = aankomst.ToString("G", formatProvide),
+                    Vertrekdatum_d = vertrek.ToString("d", formatProvide),
+                    Vertrekdatum_D = vertrek.ToString("D", formatProvide),
+                    Vertrekdatum_f = vertrek.ToString("f", formatProvide),
+                    Vertrekdatum_F = vertrek.ToString("F", formatProvide),
+                    Vertrekdatum_g = vertrek.ToString("g", formatProvide),
+                    Vertrekdatum_G = vertrek.ToString("G", formatProvide),
+                    AantalNachten = (vertrek.Date - aankomst.Date).Days,
+                    Woonplaats = r.Woonplaats,
+                    Adres = r.Adres,
+                    Postcode = r.Postcode,
+                    Geboortedatum_d = r.Geboortedatum?.ToString("d", formatProvide),
+                    Geboortedatum_D = r.Geboortedatum?.ToString("D", formatProvide)
+                };
+            }).ToList();
             // Each reservation line gets both prices as culture strings, and the nullable Aantal
             // and Termijn are null when missing or otherwise two-decimal strings, so 3 becomes
             // "3,00" under nl-NL. A missing KostenVanaf falls back to the arrival date and a
             // missing KostenTotEnMet to the departure date, via GetValueOrDefault, before each of
             // the six patterns. Acties may be null and then stays null. Arrangement may be null,
             // which makes both of its fields null. Its Beschijving is published as Beschrijving.
-            var reserveringregels = placeholder.ReserveringRegels.Select(r => new { Omschrijving = r.Omschrijving, PrijsInclusief = r.PrijsInclusief.ToString("N2", formatProvide), PrijsExclusief = r.PrijsExclusief.ToString("N2", formatProvide), Aantal = r.Aantal?.ToString("N2", formatProvide), Termijn = r.Termijn?.ToString("N2", formatProvide), KostenVanaf_d = r.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum).ToString("d", formatProvide), KostenVanaf_D = r.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum).ToString("D", formatProvide), KostenVanaf_f = r.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum).ToString("f", formatProvide), KostenVanaf_F = r.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum).ToString("F", formatProvide), KostenVanaf_g = r.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum).ToString("g", formatProvide), KostenVanaf_G = r.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum).ToString("G", formatProvide), KostenTotEnMet_d = r.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum).ToString("d", formatProvide), KostenTotEnMet_D = r.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum).ToString("D", formatProvide), KostenTotEnMet_f = r.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum).ToString("f", formatProvide), KostenTotEnMet_F = r.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum).ToString("F", formatProvide), KostenTotEnMet_g = r.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum).ToString("g", formatProvide), KostenTotEnMet_G = r.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum).ToString("G", formatProvide), Acties = r.Acties?.Select(a => new { Omschrijving = a.Omschrijving, Bedragkorting = a.Bedragkorting.ToString("N2", formatProvide) }).ToList(), Beschrijving = r.Arrangement?.Beschijving, OmschrijvingArrangement = r.Arrangement?.Omschrijving }).ToList();
+            var reserveringregels = placeholder.ReserveringRegels.Select(r =>
+            {
+                // The end of the cost period counts as the day of leaving, like the departure date
+                // it falls back to, so a line without own dates has the reservation's nights.
+                var vanaf = r.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum);
+                var totEnMet = r.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum);
+                return new
+                {
+                    Omschrijving = r.Omschrijving,
+                    PrijsInclusief = r.PrijsInclusief.ToString("N2", formatProvide),
+                    PrijsExclusief = r.PrijsExclusief.ToString("N2", formatProvide),
+                    Aantal = r.Aantal?.ToString("N2", formatProvide),
+                    Termijn = r.Termijn?.ToString("N2", formatProvide),
+                    KostenVanaf_d = vanaf.ToString("d", formatProvide),
+                    KostenVanaf_D = vanaf.ToString("D", formatProvide),
+                    KostenVanaf_f = vanaf.ToString("f", formatProvide),
+                    KostenVanaf_F = vanaf.ToString("F", formatProvide),
+                    KostenVanaf_g = vanaf.ToString("g", formatProvide),
+                    KostenVanaf_G = vanaf.ToString("G", formatProvide),
+                    KostenTotEnMet_d = totEnMet.ToString("d", formatProvide),
+                    KostenTotEnMet_D = totEnMet.ToString("D", formatProvide),
+                    KostenTotEnMet_f = totEnMet.ToString("f", formatProvide),
+                    KostenTotEnMet_F = totEnMet.ToString("F", formatProvide),
+                    KostenTotEnMet_g = totEnMet.ToString("g", formatProvide),
+                    KostenTotEnMet_G = totEnMet.ToString("G", formatProvide),
+                    AantalNachten = (totEnMet.Date - vanaf.Date).Days,
+                    Acties = r.Acties?.Select(a => new { Omschrijving = a.Omschrijving, Bedragkorting = a.Bedragkorting.ToString("N2", formatProvide) }).ToList(),
+                    Beschrijving = r.Arrangement?.Beschijving,
+                    OmschrijvingArrangement = r.Arrangement?.Omschrijving
+                };
+            }).ToList();
 
 
             // The anonymous type takes each property name from its local variable, so renaming a
@@ -399,6 +463,7 @@
                 AantalVolwassen,
                 AantalSenior,
                 AantalHuisdier,
+                AantalNachten,
                 Aankomstdatum_d,
                 Aankomstdatum_D,
                 Aankomstdatum_f,
